The parameterless OpenRestoreWindow only works if somebody has filled BackUpDataSet first. Called on a fresh service, it goes ahead with blank connection values, so the restore dialog has no database to work on. The backup side can already open for the company the user is working in; restore should offer the same. When neither a server nor a database name has been supplied, restore should open for the current company and start from the saved backup location unless one was given. On an external cloud server it should show the restore notice instead. Supplied connection values must behave as today.

The parameterless OpenRestoreWindow builds a SimpleDBAdmin straight from BackUpDataSet, starting with ServerName, and its comment says that credentials and names all come from there while the NIP is passed as null. Nothing checks whether those values have ever been set. The property comment says BackUpDataSet starts as a new BackupData, and the header comment states the consequence as a rule: the values must be there before the method runs. A caller who misses that rule gets no complaint at this point, only a dialog built around blank connection values.

The backup side is more generous. According to the header, a backup can use either explicit credentials or the container's IDBAdministrator with the current company and user. Restore has an explicit form and a BackUpDataSet form, but no form that simply means the company I am in. Everything needed for that is already used in this class, so the gap is one of wiring and not of missing information.

I want the fallback inside the existing parameterless method instead of a new public overload. Callers probably reach this service through ICompanyBackupUIService, so a new public member here would be out of their reach until that interface grew as well. The call with no arguments is also the natural way to ask for the current company, and today it has no useful meaning when the data set is blank.

The condition needs care. I treat the data set as unfilled only when ServerName and DatabaseName are both null, empty or whitespace. If either one is present, somebody has begun to describe a particular database, and switching silently to the current company could point a restore at the wrong data. A half-filled set therefore keeps going down the present path. I do not look at the login or password, because a connection without them may be legitimate, and a login alone names no database.

Take a fresh service where both names are null. At present the method creates a SimpleDBAdmin with a null ServerName and carries on to the restore dialog. With the change, the condition is true, so the administrator is resolved from the container, the short name and NIP come from the current company, and the dialog opens for it. Now take ServerName "SQL01" and DatabaseName "FIRMA1": the condition is false and the method continues to the same SimpleDBAdmin construction as before, with "SQL01" as its server.

The external-server question has to be settled for the new route. The existing comment says neither restore path checks for it and that CompanyBackupUIForCMN does so before calling. That arrangement suits the filled case, but a caller relying on the current company may not know about it, so the fallback asks IsDbServerExternal itself, before resolving anything else, and returns the notice under the restore title. If CompanyBackupUIForCMN ever arrives with a blank set, the check simply runs a second time. I leave the other two forms without a check, since adding one there would change what their callers get.

For the starting directory, a DefaultSaveLocation in the data set still wins even when the connection is blank, because it is an explicit wish. Otherwise I take GetBackupNetworkLocation from IBackupSettingsService. If that is blank too, the blank value goes on to the dialog. I do not open the settings dialog first: choosing where future backups go is a backup concern, and interrupting a restore with it would be odd. LastBackupName is passed along as it stands.

Reading the current company now happens in a third place. The two existing ones each declare an ICompany, call FCompany.GetCompany with an out argument and hand the result to CResult.Verify. I move those lines into one private helper so that restore treats a failure exactly as backup does. The two backup places keep the same call and verification, and their order relative to the neighbouring work does not move: one still takes only the NIP, the other still fetches the company before the user's login.

One case does become stricter. If a blank set is used when no company is available, the fallback probably fails in the verification or in resolving the administrator, where a dialog with blank values would have opened before. I accept that, since the documented rule already excluded such a call and an early failure is clearer. It still has to be checked that BackupData does not give ServerName or DatabaseName a default of its own, because that would keep the fallback from ever triggering.

Tests should pin the branch with a substitute navigator and container: both names blank leads to the current company's short name and NIP, either name present keeps the supplied values, and an external server yields only the notice. A further pair should show DefaultSaveLocation taking precedence over the saved location, and the saved location being used when it is blank. The header, property and method comments all describe the old rule, so they need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * database runs on an external cloud server, the backup and settings paths show a notice dialog
  * instead. All backup overloads funnel into ShowBackupWindow, using either a SimpleDBAdmin built
  * from explicit credentials or the container's IDBAdministrator with the current company and user.
- * Restore dialogs take either explicit arguments or the values in BackUpDataSet, which must hold
- * them before the parameterless OpenRestoreWindow runs. The external-server check queries the data
- * layer for Azure and then AWS, and throws if a query reports an error.
+ * Restore dialogs take either explicit arguments or the values in BackUpDataSet. When that set
+ * names neither a server nor a database, the parameterless OpenRestoreWindow works on the current
+ * company instead. The external-server check queries the data layer for Azure and then AWS, and
+ * throws if a query reports an error.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Holds the server, credentials, company name, save location and last backup name read by
-        /// the parameterless OpenRestoreWindow. It starts as a new BackupData.
+        /// the parameterless OpenRestoreWindow. It starts as a new BackupData. While both the server
+        /// and the database name are blank, that method restores the current company.
         /// </summary>
         public IBackupData BackUpDataSet { get; set; }
 
@@ -109,9 +111,7 @@
             if (allowOnlineBackup)
             {
                 onlineProvider = _container.Resolve<IOnlineBackupService>();
-                ICompany company;
-                CResult.Verify(FCompany.GetCompany(out company));
-                companyNIP = company.NIP;
+                companyNIP = GetCurrentCompany().NIP;
             }
 
             return ShowBackupWindow(dbAdmin, onlineProvider, shortCompanyName, companyNIP, currentUser, backupDirectory, runOnBackupSucceded, runOnBackupOnlineSucceded);
@@ -162,8 +162,7 @@
                 }
             }
 
-            ICompany company;
-            CResult.Verify(FCompany.GetCompany(out company));
+            ICompany company = GetCurrentCompany();
             IIdentifier userId;
             string userLogin;
             // Only the current user's login is passed on to the window.
@@ -191,12 +190,20 @@
         }
 
         /// <summary>
-        /// Takes credentials and names from BackUpDataSet and passes the NIP as null. Neither
-        /// restore path checks for an external server; CompanyBackupUIForCMN performs that check
-        /// before it calls here.
+        /// Takes credentials and names from BackUpDataSet and passes the NIP as null. If the set
+        /// names neither a server nor a database, the current company is restored instead. Only
+        /// that fallback checks for an external server; for the other restore paths
+        /// CompanyBackupUIForCMN performs that check before it calls here.
         /// </summary>
         public bool? OpenRestoreWindow()
         {
+            // A set with only one of the two names still describes a chosen database, so it never
+            // falls back to the current company.
+            if (string.IsNullOrWhiteSpace(BackUpDataSet.ServerName) && string.IsNullOrWhiteSpace(BackUpDataSet.DatabaseName))
+            {
+                return OpenRestoreWindowForCurrentCompany();
+            }
+
             IDBAdministrator dbAdmin = new SimpleDBAdmin()
             {
                 ServerName = BackUpDataSet.ServerName,
@@ -211,6 +218,37 @@
         public bool? OpenRestoreWindow(IDBAdministrator dbAdmin, string shortCompanyName, string companyNIP, string lastSaveLocation, string lastBackupName)
         {
             return ShowRestoreWindow(dbAdmin, shortCompanyName, companyNIP, lastSaveLocation, lastBackupName);
+        }
+
+        /// <summary>
+        /// Uses the container's IDBAdministrator and the current company. The directory comes from
+        /// BackUpDataSet or, when blank there, from the saved network location.
+        /// </summary>
+        private bool? OpenRestoreWindowForCurrentCompany()
+        {
+            if (IsDbServerExternal())
+            {
+                return GetCloudBackupMessageWindowRestore();
+            }
+
+            IDBAdministrator dbAdmin = _container.Resolve<IDBAdministrator>();
+            ICompany company = GetCurrentCompany();
+
+            string restoreDirectory = BackUpDataSet.DefaultSaveLocation;
+            if (string.IsNullOrWhiteSpace(restoreDirectory))
+            {
+                IBackupSettingsService backupSettingsService = _container.Resolve<IBackupSettingsService>();
+                restoreDirectory = backupSettingsService.GetBackupNetworkLocation();
+            }
+
+            return ShowRestoreWindow(dbAdmin, company.ShortName, company.NIP, restoreDirectory, BackUpDataSet.LastBackupName);
+        }
+
+        private ICompany GetCurrentCompany()
+        {
+            ICompany company;
+            CResult.Verify(FCompany.GetCompany(out company));
+            return company;
         }
 
         private bool? ShowRestoreWindow(IDBAdministrator dbAdmin, string shortCompanyName, string companyNIP, string backupDirectory, string backupName)
